A slider sketch element accepts any number as its value, negative ones included, so code that moves a slider within a known range has to limit the number itself each time. Offer a way to set the value so that it ends up inside a range the caller gives, rejecting a range that makes no sense. Plain assignment of the value must keep accepting any number.

The comment on mValue says it plainly: there is no range check, and any double, negative ones included, is stored and saved as given. That is a reasonable rule for the raw property, but a slider is by nature something that moves between two ends. A caller that works with a scale of 0 to 100 and computes 130 gets 130 stored, and -5 stays -5. Whoever wants a sane result has to write the limiting by hand before each assignment, and forgetting it once leaves an odd number in the sketch.

The obvious alternative is to give the slider permanent minimum and maximum properties and enforce them on every assignment. I decide against that. Bounds that belong to the element would have to be saved with it to mean anything after a reload, which touches the stored format, and enforcing them on assignment could alter numbers that existing sketches already hold. There is also no range in the class to use as a default, and picking one would be a guess. So the range comes in as arguments, applies to one call and is not remembered.

The new public method, SetValueInRange, takes the number and the two bounds, picks the nearer bound when the number lies outside, and then assigns Value. With a range of 0 to 100, 130 becomes 100, -5 becomes 0 and 42 stays 42, as do numbers exactly on a bound. Going through the property instead of writing mValue directly means this counts as an ordinary assignment, with whatever change handling the property does. Existing code that constructs a slider from a diagram info and fills in its properties is unaffected, because nothing it uses changes.

Two inputs need a decision. A minimum above the maximum, such as 10 and 0, has no valid answer, and Math.Min and Math.Max would quietly return one of the bounds, so I throw an ArgumentException instead. NaN compares false with everything and would slip past that check, and as the number itself it would pass through the limiting and be stored, so any NaN among the three arguments is rejected as well. Infinities I leave alone: an infinite bound is a handy way to say one end is open, and an infinite number simply lands on a finite bound. Equal bounds are also fine and force that single number. Both checks run before the assignment, so a rejected call leaves the slider as it was.

Tests should pin down a number below, inside, above and exactly on each bound, equal bounds, one open end, and both rejections with Value unchanged afterwards. One more should assign -5 directly to Value and read back -5, since that freedom has to survive. The comment on mValue also needs rewording, so that it ties the missing check to plain assignment and points to the limiting method.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -25,8 +26,8 @@
 		private Color mBackgroundColor;
 		private Color mBorderColor;
 		/// <summary>
-		/// No range check happens here; any double, negative ones included, is stored and saved as
-		/// given.
+		/// Assigning Value does no range check; any double, negative ones included, is stored and
+		/// saved as given. SetValueInRange limits the number to a range before assigning it.
 		/// </summary>
 		private double mValue;
 
@@ -88,6 +89,30 @@
 		}
 
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Sets Value to the given number, or to the nearer bound when the number lies outside the
+		/// range. The range applies to this call only; it is neither kept nor saved. An infinite
+		/// bound leaves that end open.
+		/// </summary>
+		public void SetValueInRange(double value, double minimum, double maximum)
+		{
+			// NaN would pass the comparison below and end up in Value.
+			if (double.IsNaN(value) || double.IsNaN(minimum) || double.IsNaN(maximum))
+			{
+				throw new ArgumentException("The value and both bounds must be numbers.");
+			}
+
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+			}
+
+			Value = Math.Max(minimum, Math.Min(maximum, value));
+		}
+
+		#endregion
 		#region Internal Methods
 
 		internal override void SaveCore(IDnaSerializationContext context)
